A hub's opening hours can only be asked for one date at a time. Anyone who wants to show or check the normal week of a hub has to make up seven dates that fall on the right weekdays and ask seven times, even though only the weekday of each date matters. I'd like to get the combined opening hours for all seven weekdays in one request. The caller should choose which weekday comes first and whether off-time hours take precedence, as today. Results for a single date must stay exactly as they are.

`GetOpeningHours` takes a `DateTime` and a flag for off-time hours. It reads every opening-hour entry for the office and hub from the cache, turns the weekday of the date into a `WDY_WeekDay`, and merges the matching entries into a new `HubOpeningHours`. Its own comment says that only the weekday of `d` is used, and that neither the date itself nor the time of day plays any part in selecting entries.

So the input promises more than the method uses. A caller who wants Monday's hours has to find some Monday and pass it. A caller who wants the normal week has to produce seven such dates, call seven times and remember which result belongs to which day. The underlying data is organised by weekday, but the only public way to ask about it is by date.

The cause is that three jobs sit in one body: fetching the entries, translating the weekday and merging. The merge itself needs only a list of entries, a `WDY_WeekDay` and the off-time flag. Once it can be called with those three things, a whole week is just seven merges over one list.

I therefore let the existing loops become the body of a private `MergeOpeningHours` and move the weekday switch into a private `GetWeekDay`. `GetOpeningHours` keeps its signature, fetches the entries and passes them on with `GetWeekDay(d.DayOfWeek)`. The new public `GetWeekOpeningHours` fetches the entries in the same way and merges once per weekday.

The cheaper alternative is a loop that calls `GetOpeningHours` with seven consecutive dates. It would work, but it keeps the made-up dates and only hides them one level down. It also asks the cache for the same list seven times, so if the entries were refreshed halfway through, one week could mix old and new values. With one fetch up front, all seven days rest on the same list.

Copying the four merge passes into the new method is the other tempting route, and I don't want it. The comment above the passes explains that their order sets the precedence per field, starting with off-time entries for the weekday. Two copies of that order could drift apart, and then the week overview would disagree with the answer for a single date. Sharing one merge rules that out by construction.

For the result I choose a list of `KeyValuePair<DayOfWeek, HubOpeningHours>` rather than a dictionary. The obvious use is an overview, where order matters, and a dictionary makes no promise about enumeration order. A bare list of `HubOpeningHours` would leave the caller to work out the day from the position. The pair carries the day explicitly, using the framework's `DayOfWeek`, so callers don't need to deal with `WDY_WeekDay`.

The first day is a parameter because there is no right answer for everyone. `DayOfWeek` starts at Sunday with 0, while many offices read a week from Monday. The loop adds an offset of 0 to 6 to the first day and takes the remainder by 7. Starting with Monday gives the values 1, 2, 3, 4, 5, 6, 0, so Sunday comes last. Starting with Saturday gives 6, 0, 1, 2, 3, 4, 5.

Take a hub with two standard entries: one for Monday with Open 09:00, and one without a weekday with Open 08:00 and Close 17:00. Today, 1 January 2024, a Monday, with `offTime` false gives Open 09:00 and Close 17:00, and 2 January gives Open 08:00 and Close 17:00. Under the new code both calls go through the same merge with the same weekday and give the same results. `GetWeekOpeningHours(DayOfWeek.Monday, false)` returns seven pairs: Monday with 09:00 to 17:00, then Tuesday to Sunday with 08:00 to 17:00 each.

The other end of the range is a hub with no entries at all. The single-date call returns an object whose four times are all null, as the comment before the return says. The week then holds seven pairs, each with its own empty object. I keep all seven rather than leaving out days without hours, because a missing day would force callers to tell "no hours known" apart from "not returned", and the length of the list would stop being predictable.

Each merge creates its own `HubOpeningHours`, so the seven results are separate objects. Changing Tuesday's result doesn't touch Wednesday's, even when both got their values from the same general entry. The cached entries are still only read, which the header comment promises; that comment has to name the new method and speak of one result per weekday. The class summary also gains a mention of opening hours.

The weekday translation deserves a little care once it stands alone. At present the variable starts as `new WDY_WeekDay()`, with a comment saying that this value is always replaced. As a separate method it can return directly from each case, which leaves the question of a value outside the seven. A `DateTime` never produces one, so nothing changes for the existing method. The new method accepts a `DayOfWeek` from outside, though, and a cast can put anything in it. I let the default case throw `ArgumentOutOfRangeException` rather than quietly merge for an unintended weekday. A first day above 6 simply wraps through the remainder, while a negative one ends up in that exception. That seems acceptable for input that is wrong to begin with.

Existing callers notice nothing: `GetOpeningHours` has the same name, parameters and return type, still asks the cache once per call, and merges by the same passes. No new import is needed either, since `List` and `KeyValuePair` live in the same namespace, and `DayOfWeek` is already used by the switch.

A test should pin down the agreement between the two methods first: for each of seven consecutive dates and both values of `offTime`, the pair for that weekday must carry the same four times as the single-date call. Beyond that, it should check that there are always seven pairs, that starting with Monday ends with Sunday and starting with Saturday goes on to Sunday, and that a hub without entries gives seven results with null times. Changing one returned day and confirming that another day and the cached entries are untouched covers the separation of the results.

@@ -1,11 +1,12 @@
 /*
  * Wraps a cached hub record so it can be bound and edited, looks hubs up in the cache, and works
- * out a hub's opening hours for a given date. The Id, Order, Name, Code and Active values are kept
+ * out a hub's opening hours for a given date or for all seven weekdays. The Id, Order, Name, Code
+ * and Active values are kept
  * in members of the CacheItem base, while every other hub field is read from and written to the
  * `_model` instance. Each setter raises a change notification only when the new value differs.
- * `Load` copies a cache model in through these setters. `GetOpeningHours` reads this hub's
- * opening-hour entries from the cache and merges them field by field into one new result, so the
- * cached entries themselves are never changed.
+ * `Load` copies a cache model in through these setters. `GetOpeningHours` and
+ * `GetWeekOpeningHours` read this hub's opening-hour entries from the cache and merge them field
+ * by field into new results, one per weekday, so the cached entries themselves are never changed.
  */
 using Quavozo.K2.Common.CacheItems.DataItems;
 using Quavozo.K2.Model.Cache;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// This CacheItem is used to hold Hubs. It also includes the GetData routine to
-    /// fetch the requested items from the cache for a client.
+    /// fetch the requested items from the cache for a client, and the routines that work out
+    /// a hub's opening hours for one date or for a whole week.
     /// </summary>
     public class Hub : ImplementationV2.CacheItem<Model.Cache.Hub>
     {
@@ -861,40 +863,49 @@
         /// <returns>The combined opening hours</returns>
         public HubOpeningHours GetOpeningHours(DateTime d, Boolean offTime)
         {
-            // All opening-hour entries for this office and hub come from the cache. The later
-            // loops only read them, and all merging goes into the new `openingHours` object.
+            // All opening-hour entries for this office and hub come from the cache.
             List<HubOpeningHours> hubOpeningHours = Cache.HubOpeningHours.GetAll(OFF_Id, HUB_Id);
-            // This initial value is always replaced, because the switch below covers all seven
-            // `DayOfWeek` values.
-            WDY_WeekDay dayOfWeek = new WDY_WeekDay();
-            HubOpeningHours openingHours = new HubOpeningHours();
 
             // Only the weekday of `d` is used. The date itself and the time of day play no part in
             // selecting entries.
-            switch (d.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    dayOfWeek = WDY_WeekDay.Monday;
-                    break;
-                case DayOfWeek.Tuesday:
-                    dayOfWeek = WDY_WeekDay.Tuesday;
-                    break;
-                case DayOfWeek.Wednesday:
-                    dayOfWeek = WDY_WeekDay.Wednesday;
-                    break;
-                case DayOfWeek.Thursday:
-                    dayOfWeek = WDY_WeekDay.Thursday;
-                    break;
-                case DayOfWeek.Friday:
-                    dayOfWeek = WDY_WeekDay.Friday;
-                    break;
-                case DayOfWeek.Saturday:
-                    dayOfWeek = WDY_WeekDay.Saturday;
-                    break;
-                case DayOfWeek.Sunday:
-                    dayOfWeek = WDY_WeekDay.Sunday;
-                    break;
-            }
+            return MergeOpeningHours(hubOpeningHours, GetWeekDay(d.DayOfWeek), offTime);
+        }
+
+        /// <summary>
+        /// Extracts the opening hours for the hub for all seven weekdays
+        /// </summary>
+        /// <param name="firstDay">The weekday the result starts with</param>
+        /// <param name="offTime">Whether off-time opening hours take precedence</param>
+        /// <returns>Seven consecutive weekdays, each with its combined opening hours</returns>
+        public List<KeyValuePair<DayOfWeek, HubOpeningHours>> GetWeekOpeningHours(DayOfWeek firstDay, Boolean offTime)
+        {
+            // The entries are read once, so all seven days are worked out from the same list.
+            List<HubOpeningHours> hubOpeningHours = Cache.HubOpeningHours.GetAll(OFF_Id, HUB_Id);
+            List<KeyValuePair<DayOfWeek, HubOpeningHours>> week = new List<KeyValuePair<DayOfWeek, HubOpeningHours>>();
+
+            // `DayOfWeek` runs from Sunday (0) to Saturday (6), so the remainder wraps from
+            // Saturday back to Sunday. A day without any hours is still part of the result.
+            for (Int32 i = 0; i < 7; i++)
+            {
+                DayOfWeek day = (DayOfWeek)(((Int32)firstDay + i) % 7);
+                HubOpeningHours openingHours = MergeOpeningHours(hubOpeningHours, GetWeekDay(day), offTime);
+                week.Add(new KeyValuePair<DayOfWeek, HubOpeningHours>(day, openingHours));
+            }
+
+            return week;
+        }
+
+        /// <summary>
+        /// Combines the entries that apply to a weekday into one set of opening hours
+        /// </summary>
+        /// <param name="hubOpeningHours">All opening-hour entries of the hub</param>
+        /// <param name="dayOfWeek">The weekday to combine the entries for</param>
+        /// <param name="offTime">Whether off-time opening hours take precedence</param>
+        /// <returns>The combined opening hours</returns>
+        private HubOpeningHours MergeOpeningHours(List<HubOpeningHours> hubOpeningHours, WDY_WeekDay dayOfWeek, Boolean offTime)
+        {
+            // The loops only read the entries, and all merging goes into this new object.
+            HubOpeningHours openingHours = new HubOpeningHours();
 
             // Because `SetOpeningHours` never overwrites a field that is already set, the order of
             // the loops sets the precedence per field: off-time entries for this weekday first,
@@ -946,5 +957,34 @@
             // four times are null.
             return openingHours;
         }
+
+        /// <summary>
+        /// Translates a .NET weekday into the weekday used by the opening-hour entries
+        /// </summary>
+        /// <param name="day">The weekday to translate</param>
+        /// <returns>The matching weekday</returns>
+        private static WDY_WeekDay GetWeekDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return WDY_WeekDay.Monday;
+                case DayOfWeek.Tuesday:
+                    return WDY_WeekDay.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return WDY_WeekDay.Wednesday;
+                case DayOfWeek.Thursday:
+                    return WDY_WeekDay.Thursday;
+                case DayOfWeek.Friday:
+                    return WDY_WeekDay.Friday;
+                case DayOfWeek.Saturday:
+                    return WDY_WeekDay.Saturday;
+                case DayOfWeek.Sunday:
+                    return WDY_WeekDay.Sunday;
+                default:
+                    // A date never gets here, only a number cast to `DayOfWeek` can.
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
